Target extraction only sees through a single wrapper. A value shaped (m124650 a (z1124651 x)) gives x, but with a second wrapper in between, as in (m124650 a (m124650 b (z1124651 x))), the extraction gives Compound.nil and the goal goes on with an empty target, although the value form is there. Extraction should find the target under any number of wrappers, provided each one has exactly two arguments. Forms that give a target today must give the same one, and malformed or unrelated forms must still give Compound.nil.

ExtractTarget recognises two shapes: the value form (z1124651 x) on its own, and that form as the second argument of one m124650 wrapper. Its summary says so plainly, and adds that anything else yields Compound.nil. The limit comes from MatchWrapperArgs. Once it has bound the wrapper's first argument and checked that exactly one more remains, it hands that remaining argument straight to MatchValueNested, which only asks whether the functor is z1124651.

Take (m124650 a (m124650 b (z1124651 x))). MatchWrapperArgs binds m124716 to a, steps on, and is left with one argument, (m124650 b (z1124651 x)). MatchValueNested checks that against z1124651, the head is m124650, and the match fails. The extraction therefore ends in Compound.nil, even though x sits just one level further down.

This matters because SolveGoal stores the extracted value back into z1124709 and then calls z1124719 with it as the target. A doubly wrapped form does not stop the goal. It lets the goal carry on with an empty list in place of the target, which is harder to notice than a failure. I know that id 1 of this closure is registered as the method z1124515, so whoever calls that method is probably where the difference shows up.

The natural place for the fix is the step between the outer wrapper and the value form. I put a new MatchWrapperBody there. While the form in hand is itself an m124650 wrapper, it moves to that wrapper's second argument, and when it meets something else it passes that to MatchValueNested as before. With the example above, the loop steps once, from (m124650 b (z1124651 x)) to (z1124651 x), and the match binds m124626 to x.

The more obvious route is to have MatchWrapperArgs call MatchWrapper again on its remaining argument. I decide against it because each level would then add another binding for m124716 to the same frame. Whether addBinding shadows, replaces or rejects a repeated variable would have to be checked first, and the answer would decide which wrapper's argument the frame reports. With the loop, only the outermost first argument is bound, so m124716 keeps the meaning it has for a single wrapper and the frame still holds one binding for each of the two names.

The inner wrappers need the same strictness as the outer one. MatchWrapperArgs refuses a wrapper when no argument or more than one remains after the first, so an inner wrapper with one or three arguments should not slip through merely because it is nested. A small helper, GetWrapperBody, returns the second argument only when the list has exactly two elements, and null otherwise. MatchWrapperBody turns that null into the empty stream. So (m124650 a (m124650 b)) still ends in Compound.nil, and so does (m124650 a (m124650 b (z1124651 x) c)).

I keep null as the helper's failure value because wfeFunctorCheckExpression already signals a failed check that way to the code next to it. I also leave Match out of the helper's name on purpose. The header promises that every Match helper returns either a Frame or KStream.theEmptyStream, and this one returns a plain form or null, so calling it a match would make that sentence false. MatchWrapperBody does keep the promise, since its only results are the empty stream and whatever MatchValueNested returns.

Forms that work today take the same path to the same answer. For (m124650 a (z1124651 x)), the remaining argument is (z1124651 x), the first check in MatchWrapperBody finds no wrapper, the loop body never runs, and MatchValueNested receives exactly what it receives now. A wrapper around something unrelated, such as (m124650 a (foo x)), also skips the loop and fails on the functor check as it does at present. The loop ends for any finite form, because each turn moves to a strictly smaller part of it.

A few comments have to follow the behaviour. The summary of ExtractTarget gives examples and then says that anything else yields Compound.nil, which is no longer right for nested wrappers, so it gains the nested case and the two-argument condition. The comment on the m124716 binding should say that it belongs to the outermost wrapper, since that is now a choice rather than the only possibility. The file header and the note in SolveGoal should also mention that the target can come from several levels down.

A test should pin down the target for the bare value form, for one wrapper, and for two and three wrappers, all giving x. It should also check that an inner wrapper with one argument, an inner wrapper with three, and a chain ending in a different functor each give Compound.nil. Calling MatchWrapper directly on the two-level form and reading m124716 from the resulting frame should give a, not b, which guards the decision about the outermost binding.

@@ -4,7 +4,8 @@
  * which first runs SolveGoal for its effects and then calls the function bound to Symbols.z1124531
  * with no arguments. SolveGoal keeps its working value in the environment variable
  * Symbols.z1124709, and ExtractTarget reshapes that value through the Match helpers. Every Match
- * helper returns either a Frame or KStream.theEmptyStream.
+ * helper returns either a Frame or KStream.theEmptyStream. The target may sit under any number of
+ * nested wrapper forms, as long as each wrapper has exactly two arguments.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -41,8 +42,8 @@
 		}
 		public Flowable SolveGoal(Environment env, Globals globals){
 			((Sexp) env.defineVariable(Symbols.z1124709, env.lookupVariable(Symbols.m124540).apply(env.lookupVariable(Symbols.m124524).crossCons(Compound.nil), null, globals))).forceAllSolutions();
-			// Replaces the value with the extracted target, or Compound.nil if neither pattern
-			// matched.
+			// Replaces the value with the extracted target, however many wrappers it sits under,
+			// or with Compound.nil if neither pattern matched.
 			env.setVariable(Symbols.z1124709, ExtractTarget(env, globals)).forceAllSolutions();
 			// Calls Symbols.z1124719 with (target, m124720, z1124703), and the next line calls it
 			// again with z1124721 in the middle slot. Both results are forced and then discarded.
@@ -55,8 +56,10 @@
 		}
 		/// <summary>
 		/// Looks at the head of Symbols.z1124709 and tries the direct pattern first, then the
-		/// wrapper pattern. For example, a form shaped (z1124651 x) yields x, (m124650 a (z1124651
-		/// x)) also yields x, and anything else yields Compound.nil.
+		/// wrapper pattern. For example, a form shaped (z1124651 x) yields x, and (m124650 a
+		/// (z1124651 x)) also yields x. Wrappers may be nested, so (m124650 a (m124650 b (z1124651
+		/// x))) yields x too. Anything else, including a wrapper at any level that does not have
+		/// exactly two arguments, yields Compound.nil.
 		/// </summary>
 		public Flowable ExtractTarget(Environment env, Globals globals){
 			Sexp exp = null;
@@ -103,8 +106,8 @@
 			bool test = exp == Compound.nil;
 			if (!test)
 			{
-				// The wrapper's first argument is bound to Symbols.m124716 before the remaining
-				// arguments are checked.
+				// The first argument of the outermost wrapper is bound to Symbols.m124716 before
+				// the remaining arguments are checked. Inner wrappers add no binding of their own.
 				cframe = cframe.addBinding(new Binding(Symbols.m124716, (Flowable) exp.car));
 				exp = exp.cdr;
 			}
@@ -118,13 +121,42 @@
 			if (!test)
 			{
 				// The bindings gathered so far travel on in cframe, so a successful nested match
-				// returns a frame holding both m124716 and m124626.
-				return MatchValueNested(exp.car, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+				// returns a frame holding both m124716 and m124626, at any depth.
+				return MatchWrapperBody(exp.car, cframe, env, globals);
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+		/// <summary>
+		/// Steps through any further wrappers around the value form, then matches the value form
+		/// itself. An inner wrapper without exactly two arguments gives the empty stream.
+		/// </summary>
+		public Flowable MatchWrapperBody(Sexp exp, Frame cframe, Environment env, Globals globals){
+			Sexp inner = null;
+			inner = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) Symbols.m124650);
+			while (inner != null)
+			{
+				exp = GetWrapperBody(((Compound) inner).cdr);
+				if (exp == null)
+				{
+					return KStream.theEmptyStream;
+				}
+				inner = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) Symbols.m124650);
+			}
+			return MatchValueNested(exp, cframe, env, globals);
+		}
+		/// <summary>
+		/// Takes the argument list of a wrapper and returns its second argument, or null unless
+		/// there are exactly two arguments.
+		/// </summary>
+		public Sexp GetWrapperBody(Compound exp){
+			if (exp == Compound.nil || exp.cdr == Compound.nil || exp.cdr.cdr != Compound.nil)
+			{
+				return null;
+			}
+			return exp.cdr.car;
 		}
 		public Flowable MatchValueNested(Sexp exp, Frame cframe, Environment env, Globals globals){
 			exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) Symbols.z1124651);
